In stock-delegation mode, the confirm button saves everything in the grid at once, even when confirmed orders have less available stock than they expect. The only hint is a cell colour, which is easy to miss in a long list. Before saving, the user should be told how many confirmed orders are short and be able to back out. Fully covered lists should save without a question, as today.

The confirm handler is a single statement: it collects the rows of the view and passes them straight to SaveAvailableStock. Nothing between the click and the save looks at the amounts. The form does already know what a short order is, because the head row styling loops over the positions and picks #FFCC66 as soon as one detail has an Expected_amount above its Available_amount. That knowledge only reaches the user as a colour, and a row scrolled out of sight gives no hint at all when the button is pressed.

I want the question to follow exactly the rule that the colour follows, so I move that comparison into one private method and let both the styling and the confirm handler call it. Writing a second copy in the handler would be quicker, but the two could drift apart, and a warning that disagrees with the colours would be worse than none. The comparison itself stays as it is, with null amounts counted as zero on both sides. Asking on every save is the other option, but a question that always appears soon gets clicked away, so it appears only when at least one confirmed order is short.

Take a confirmed head with one detail that expects 4 and has a null available amount. Today the click saves it without a word. With the change, 4 > 0 makes the head short, the count is 1 and the question appears; Yes saves the same list and Cancel returns before anything is posted. If that detail has 4 available, 4 > 4 is false, the count is 0 and the save runs directly. A detail with a null expected amount and 2 available compares 0 > 2 and does not count either.

Unconfirmed heads are left out of the count, since missing stock on an order nobody has confirmed is no surprise. The collected list can in principle hold a null entry, because rows are probably cast with as, and a head may come without positions, so the handler skips both when counting. They still go into the save as they do now. I keep those checks in the handler and not in the shared method, so the styling treats a missing position list just as before. The list is collected once, so what is counted is also what is saved.

The message text sits in the code, because a new key for ls would need a resource entry outside this form; the caption uses the Question key. The comment above the handler says there is no prompt, so it has to change too. A test should pin down the three amount pairs above, one short detail in a later position, a short but unconfirmed head that raises no question, and that Cancel posts nothing.

@@ -306,12 +306,35 @@
         }
 
         /// <summary>
-        /// Posts every row in the view to the save endpoint right away, with no confirmation
-        /// prompt, unlike the reset button and leaving the mode.
+        /// Posts every row in the view to the save endpoint. If confirmed heads in the view are
+        /// short of stock, their number is shown first and only a Yes continues. Without such
+        /// heads the rows are posted right away.
         /// </summary>
         private async void btnConfirmStockDelegation_Click(object sender, EventArgs e)
         {
-            await SaveAvailableStock(getCurrentViewDocuments());
+            BindingList<PickingHead> currentViewDocuments = getCurrentViewDocuments();
+            int shortHeadCount = currentViewDocuments.Count(h => h != null && h.confirmed && h.documentPositionList != null && hasStockShortage(h));
+            if (shortHeadCount > 0)
+            {
+                XtraMessageBoxArgs args = new XtraMessageBoxArgs();
+                args.Caption = ls.GetString("Question");
+                args.Text = "Potrjena naročila brez zadostne zaloge: " + shortHeadCount + ". Ali želite vseeno shraniti prikazana naročila?";
+                args.Buttons = new DialogResult[] { DialogResult.Yes, DialogResult.Cancel };
+                if (XtraMessageBox.Show(args) != DialogResult.Yes) return;
+            }
+
+            await SaveAvailableStock(currentViewDocuments);
+        }
+
+        /// <summary>
+        /// True if any detail of the head expects more than is available. Null amounts count as
+        /// zero, so expected 4 with available null is short, and expected null with available 2
+        /// is not.
+        /// </summary>
+        private bool hasStockShortage(PickingHead head)
+        {
+            return head.documentPositionList.Any(p =>
+                p.PositionDetailsDataList.Any(d => d.Expected_amount.GetValueOrDefault() > d.Available_amount.GetValueOrDefault()));
         }
 
         /// <summary>
@@ -719,18 +742,7 @@
                             e.Appearance.BackColor = ColorTranslator.FromHtml("#FFCC66");
                         else
                         {
-                            bool notAvailable = false;
-                            for (int i = 0; i < head.documentPositionList.Count; i++)
-                            {
-                                // Null amounts count as zero. Expected 4 with available null gives
-                                // 4 > 0 and marks the head as short, while expected null with
-                                // available 2 gives 0 > 2, which is false.
-                                if (head.documentPositionList[i].PositionDetailsDataList.Count(x => x.Expected_amount.GetValueOrDefault() > x.Available_amount.GetValueOrDefault()) > 0)
-                                {
-                                    notAvailable = true;
-                                    break;
-                                }
-                            }
+                            bool notAvailable = hasStockShortage(head);
 
                             if (notAvailable)
                                 e.Appearance.BackColor = ColorTranslator.FromHtml("#FFCC66");
